After a skill description is loaded, MaxLevel only tells how many levels the last attribute row has. Rows can differ: one with an empty Lv3 has two levels, others have four. A skill whose short row comes last therefore looks like a two-level skill, and nothing says which rows have a value at a given level. Code working with skill descriptions should be able to ask for the greatest level count among a skill's rows, and for just the rows that have a value at a chosen level. MaxLevel and AttrDataList must keep behaving as they do now.

Once loading is done, the only level figure the object exposes is MaxLevel, and the loop assigns it from attrData.LevelValueList.Count for each row in turn. Whatever the last row produces is what remains. The comment above levelCount says what those counts are: a row whose Lv3 is empty gives 2, any other row gives 4. So the name promises a maximum, while the value depends on which row happens to stand last.

Take a skill with a two-level row followed by a four-level row. MaxLevel goes to 2, then to 4, and ends at 4, which looks right. Swap the two rows and it goes to 4, then to 2, and ends at 2, although one row still has values for levels 3 and 4. With the new property, HighestLevel goes 2 then 4 in the first order, and 4 then stays 4 in the second, so both orders give 4 while MaxLevel still ends at 4 and 2 as before.

The tempting fix is to make MaxLevel itself a true maximum. I decide against that because the comments here state openly that it is overwritten after each row and records what that row produced. Other code may probably rely on that value, and changing it would alter results silently. A separate HighestLevel property carries the new meaning, and a sentence in the opening comment sets the two apart.

The total alone does not answer the second need. Knowing that a skill reaches level 4 does not say which rows do. The description UI takes AttrDataList and works from the rows, so any code that wants only the rows relevant to one level has to compare each LevelValueList.Count itself. GetAttrDataForLevel puts that comparison in the class that owns the rows. It walks mAttrDataList from first to last, so the result keeps the list's order, and it builds a new list, so a caller that sorts or trims the result does not disturb AttrDataList. For the two-row skill above, level 2 gives both rows and level 3 gives only the four-level one.

Levels are counted from 1, matching the LvN names, and existing tests ask a row for levels 3 and 4 in the same way. That makes 0 and negative numbers worth handling explicitly: a bare count comparison would accept every row for level 0, which is a plausible looking but wrong answer. The method returns an empty list for anything below 1. A level above what any row has also gives an empty list, simply because no count reaches it.

With no attribute rows, MaxLevel keeps its starting count of 4. I give HighestLevel the same starting value so the two agree in that case. That means the first row cannot merely be compared against the start: a skill with a single two-level row would then report 4. The firstRow flag lets the first row replace the starting value outright, and later rows only raise it. A skill with only two-level rows therefore reports 2. I prefer the flag to starting from zero and patching the value after the loop, since the rule then sits next to the assignment it depends on.

Reading itself is untouched. levelCount is still the snapshot taken before any row overwrites MaxLevel, and HighestLevel plays no part in how many values a row reads. The new members only look at counts the rows already have, so existing callers of MaxLevel and AttrDataList get what they get today.

Tests should load one skill with a short row first and one with the short row last, and check that HighestLevel is 4 for both while MaxLevel is 4 and 2. A skill with only short rows should give 2, and one without rows should give 4. For GetAttrDataForLevel, levels 2 and 3 on a mixed skill pin down the boundary, levels 0 and 5 should give empty lists, and removing an item from a result should leave AttrDataList at its former length.

@@ -2,7 +2,8 @@
  * Holds the full description of one skill, keyed by SkillID, as a list of attribute rows read from
  * the element's child nodes. Loading looks up the skill model and sets the level count. It then
  * builds one SkillAttrDescData per child element, and each of these reads that many LvN values.
- * After loading, MaxLevel holds the level count of the last row read.
+ * After loading, MaxLevel holds the level count of the last row read, and HighestLevel holds the
+ * greatest level count among all rows. GetAttrDataForLevel picks the rows that reach a level.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,6 +31,12 @@
 
         public int MaxLevel { get; private set; }
 
+        /// <summary>
+        /// Greatest level count among all attribute rows, whatever their order. MaxLevel only
+        /// reflects the last row.
+        /// </summary>
+        public int HighestLevel { get; private set; }
+
         public List<SkillAttrDescData> AttrDataList {  get { return mAttrDataList; } }
 
         protected override string MainKeyName { get { return "SkillID"; } }
@@ -39,6 +46,32 @@
         #region Constructors
         public SkillDescData()
         {
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns a new list of the attribute rows that have a value at the given level, in the
+        /// order of AttrDataList. Levels count from 1, as in LvN; a level that no row has gives
+        /// an empty list.
+        /// </summary>
+        public List<SkillAttrDescData> GetAttrDataForLevel(int level)
+        {
+            List<SkillAttrDescData> result = new List<SkillAttrDescData>();
+            if (level < 1)
+            {
+                return result;
+            }
+
+            for (int index = 0; index < mAttrDataList.Count; index++)
+            {
+                if (mAttrDataList[index].LevelValueList.Count >= level)
+                {
+                    result.Add(mAttrDataList[index]);
+                }
+            }
+
+            return result;
         }
         #endregion
 
@@ -66,6 +99,10 @@
             // 4 when there are no attribute rows.
             int levelCount = MaxLevel;
 
+            // Like MaxLevel, this stays at the starting count when there are no attribute rows.
+            HighestLevel = levelCount;
+            bool firstRow = true;
+
             for (int index = 0; index < attrNodes.Count; index++)
             {
                 // A comment node has no attributes and is not an attribute row.
@@ -83,6 +120,13 @@
                 // Every attribute row is read with the full level count; MaxLevel records
                 // how many levels this row produced.
                 MaxLevel = attrData.LevelValueList.Count;
+
+                // The first row replaces the starting count, later rows can only raise it.
+                if (firstRow || MaxLevel > HighestLevel)
+                {
+                    HighestLevel = MaxLevel;
+                }
+                firstRow = false;
             }
 
             return true;
